Clips are loaded into a plain list, so the clip names from the XSI animation data are lost. Callers have to guess numeric positions to pick a clip. I want to select a clip by its name, update the current and previous animation indices, and be told when no clip has that name.

LoadContent walks `animationData.RuntimeAnimationContentDictionary`, binds each clip to the model's bones and pushes only `pair.Value` into `Animations`. The dictionary key is the clip's name, and it is dropped. The class already has `AnimationIndex` and `OldAnimationIndex` fields for tracking the current and previous clip, but nothing in this class sets them. Anyone who wants the "Run" clip has to know where it happens to land in `Animations`, and that depends on the dictionary's enumeration order.

I'll keep a parallel `AnimationNames` list and fill it inside the same loop that fills `Animations`, so index i in both lists refers to the same clip. On top of that I add a `SetAnimation(string name)` method. It finds the name's index, moves the current `AnimationIndex` into `OldAnimationIndex`, stores the new index and returns true. If the name is unknown it returns false and leaves both indices as they are. I could instead keep a reference to the `XSIAnimationData` and look names up there, but then the list would hold the bound clips while the lookup goes through another object. A name list built in the same loop cannot drift out of step with `Animations`. `Animations` keeps its type and order, so existing code that indexes `Animations[0]` behaves as before.

LoadContent recreates `AnimationNames` next to `Animations`, so calling it again does not leave stale names. A model without an XSI tag gets an empty name list, and every lookup returns false. `List<string>.IndexOf` uses default string equality, so matching is case-sensitive, and a null name simply is not found. Selecting a clip only updates the indices. Whether playback follows them is up to the caller, and the existing game object probably still plays index 0.

Suppose a model has clips "Walk" then "Run". Today `Animations` holds two clips and there is no way to ask for "Run" by name. With the change, `AnimationNames` is ["Walk", "Run"], and `SetAnimation("Run")` with `AnimationIndex` 0 returns true and leaves `OldAnimationIndex` 0 and `AnimationIndex` 1. `SetAnimation("Jump")` returns false with both indices unchanged. A test should pin down these cases, plus the empty-list case for a model with no tag.

@@ -19,6 +19,23 @@
         public string FilePath;
         public int AnimationIndex = 0;
         public int OldAnimationIndex = 0;
+        // Clip names, parallel to Animations (same index refers to the same clip).
+        public List<string> AnimationNames;
+
+        /// <summary>
+        /// Selects the animation clip with the given name, remembering the previous index.
+        /// Returns false and leaves both indices unchanged if no clip has that name.
+        /// </summary>
+        public bool SetAnimation(string name)
+        {
+            int index = AnimationNames.IndexOf(name);
+            if (index < 0)
+                return false;
+
+            OldAnimationIndex = AnimationIndex;
+            AnimationIndex = index;
+            return true;
+        }
 
 
         public ModelAsset(string AssetPath, ContentManager content)
@@ -42,9 +59,10 @@
             // (The animation data is defined in the TAG section of the Model)
 
             Animations = new List<XSIAnimationContent>();
+            AnimationNames = new List<string>();
 
             // Models built without XSI animation data have a different Tag, or none; they load
-            // with an empty Animations list.
+            // with empty Animations and AnimationNames lists.
             XSIAnimationData animationData = CrosswalkModel.Tag as XSIAnimationData;
 
             if (animationData != null)
@@ -56,8 +74,9 @@
                     // Bind Animation to model
                     pair.Value.BindModelBones(CrosswalkModel);
 
-                    // add to animations list
+                    // add to animations list, keeping its name at the same index
                     Animations.Add(pair.Value);
+                    AnimationNames.Add(pair.Key);
                 }
 
                 // Resolve all other bones for the animation
